The call summary per time slot stops at the last slot that has calls. A month whose last call falls on the 20th yields 20 rows instead of 31, so two periods cannot be laid side by side and a quiet end looks like a shorter range. We want a row for every slot of the requested range, in slot order: all 24 hours for the hourly view, every day or week otherwise. Trailing empty slots follow the existing gap rule for the service level. Days must count as calendar days even if the range starts mid-day. A range without any journal rows stays an empty table.

The gap filling today is driven by the data and not by the request. It asks the table for Max(DayCounter) and loops from the first counter to just below that maximum, adding a zero-call row wherever Select finds nothing. The comment above it says so plainly: nothing is added after the last slot that has data. The range length, although it has been parsed into timeSpan, only decides which journal query is used.

Take a range that starts on 1 March at midnight and is 31 days long, where the journal's last row is dated 20 March. The maximum counter is 20, the loop runs for 1 to 19, and the table ends with 20 rows. Nothing in it tells a reader that eleven more days were asked for. Under the new lines the last counter comes from the range itself: start plus length, less one tick, lies on 31 March, which gives 31, so slots 21 to 31 are added as zero-call rows.

The query selection hints that the full count was intended for hours at least, because it sets dayRange to 24 for a short range. The only later use there is the comparison with 100, which 24 never passes. I drop that assignment and turn the second check into an else if, which picks the same query for every dayRange. The hourly slot limits become named constants, 0 and 23, so the number of hours finally has an effect.

The simplest alternative is to keep the loop and raise its upper bound. I don't want that, because the loop inserts by position: slot i goes to index i - 1 for days and weeks and to index i for hours. That is only right while every earlier counter has exactly one row and the rows are already sorted. The hourly and weekly rows are sorted beforehand for that reason, while daily rows rely on the order in which the journal returns them.

So I replace both the sorting and the positional insertion with one pass in CompleteSlots. It takes the rows sorted by DayCounter, walks them with the next expected counter in hand, adds empty slots until it reaches each row's counter, then adds the row. After the last row it continues to the last counter of the range. The collected values go back into the cleared table in that order, so position no longer has to be worked out. For daily rows this also means slot order no longer depends on the journal.

The day counter has a related weakness. It truncates the difference between the row's date and the range start, including the start's time of day. With a start of 1 March 10:00, a row for 1 March at midnight is about -0.42 days away, which truncates to 0 and gives counter 1. A row for 2 March is about 0.58 days away, which also truncates to 0 and gives 1. Two days share a slot, and every later day is one too low.

With a complete range this would be worse, since the table would hold two rows for slot 1 and a false empty slot at the end. Comparing the Date parts settles it: the same two rows give 1 and 2. For a start at midnight and rows that are plain dates the results are what they are now. I use the same GetDayCounter for the last moment of the range, so rows and range end cannot disagree about where a day falls.

I treat the end of the range as exclusive, hence the single tick taken off. A length of exactly 31 days then ends on 31 March and not on 1 April, and a length that stops one second before midnight also ends on 31 March. Whether ParseTimeVariables ever returns a length that ends at midnight of a day that is meant to be included still has to be checked. Even in that case no data is lost, because the walk keeps every journal row, including one beyond the computed end.

Weeks need more care because the journal delivers only a week number. The existing rule subtracts the week of the start and, if the result is below 1, adds the number of the week that holds 31 December. I keep that arithmetic unchanged in GetWeekCounter and take the week number itself from one helper, so the start, the end of the year and the range end are all numbered with the same calendar rule and the same first day of the week.

For the last week I cannot simply feed the end's week number to that rule. A range of nearly a year can end in the same week number it started in, and the rule would then return 1. The years are known for the end date, so GetLastCounter adds a full year of weeks for each year crossed and caps the result at the week count of the start's year. The cap is right because bare week numbers repeat after that, so later weeks fall onto counters already in use.

As an example, take a start of 11 December 2023, a length of 120 days and a Monday-first language. The start is in week 51 and 31 December is in week 53. If the last journal row is week 10, its counter is 10 - 51 + 1 + 53, which is 13, and today the table stops there. The last moment falls on 8 April 2024 in week 15, so the new last counter is 53 + 15 - 51 + 1, which is 18, and five zero-call weeks follow.

The service level of the added slots follows the rule the gaps already have: a filled slot repeats the level of the nearest earlier slot with data, and 100 stands in when there is none. Putting 100 into all trailing slots would make a poor period seem to recover the moment calls stop, so carrying the level forward is the consistent choice. If the 20 March row in the first example has level 80, days 21 to 31 show 80 with zero calls.

When the journal yields no usable rows, the present code skips the filling and returns an empty table. I keep that check, since consumers probably use the empty table to show that there is no data. A range that reaches into the future does get zero-call rows for days or hours still to come; that follows from showing the requested range. The number of added rows stays small, as days are only used up to 100 whole days and weeks are capped at one year.

A test should pin down the 31-day month with data ending on the 20th, including the repeated level and the zero counts, and an hourly range whose only row is hour 5, which must give counters 0 to 23. It should also cover the start at 10:00 with rows for two neighbouring days, daily rows delivered out of order, the week range across the new year, a range longer than a year, and a journal result without rows. In each case the counters should be checked in table order, because the order is part of what is wanted.

@@ -2,11 +2,13 @@
  * Builds a one-table DataSet of total, missing and successful call counts with a service level per
  * time slot, read from the journal data source for the requested range. The range length picks the
  * slot size: hours for a range of one day or less, weeks above 100 days, days otherwise. Each
- * journal row is mapped to a slot counter, hourly and weekly rows are put in counter order, and
- * missing slots up to the highest counter are filled with zero-call rows. A filled gap repeats the
- * service level of the nearest earlier slot that had data, or 100 if there is none.
+ * journal row is mapped to a slot counter, the rows are put in counter order, and every slot of the
+ * range that has no row is filled with a zero-call row, also after the last slot that has data. A
+ * filled slot repeats the service level of the nearest earlier slot that had data, or 100 if there
+ * is none. A range without any journal row gives an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Jallavik.Analytics.DataService.DataSource;
@@ -17,7 +19,8 @@
 namespace Jallavik.Analytics.Statistics.Journal
 {
     /// <summary>
-    /// Counts the calls by time distribution in steps of one day
+    /// Counts the calls by time distribution in steps of one hour, day or week, with a row for
+    /// every step of the requested range
     /// </summary>
     public class ManagementSummaryTimeMissingSuccessCalls : JallavikCallAnalyticsModule
     {
@@ -28,6 +31,12 @@
         /// </summary>
         private static readonly Guid _id = Guid.NewGuid();
 
+        // Hourly counters are the hours of a day; daily and weekly ones start at 1 with the day or
+        // week that holds the range start.
+        private const Int32 FirstHourCounter = 0;
+        private const Int32 LastHourCounter = 23;
+        private const Int32 FirstDateCounter = 1;
+
         /// <summary>
         /// Each call returns a fresh instance; only the static logger and ID are shared between
         /// instances.
@@ -43,8 +52,9 @@
             {
                 TimeSpan timeSpan;
                 DateTime dateTime;
-                // Fills the range length and the range start that the counter arithmetic below
-                // uses as slot zero; it has to run before dayRange is taken from timeSpan.
+                // Fills the range length and the range start. The start lies in the first slot, and
+                // both together give the last one; it has to run before dayRange is taken from
+                // timeSpan.
                 ParseTimeVariables(ref command, out timeSpan, out dateTime);
                 ParseScopeVariable(ref command, true);
 
@@ -72,14 +82,13 @@
                     return result;
                 }
                 JounalSourceQuery query = JounalSourceQuery.ManagementSummaryTimeCompare;
-                // Ranges of at most one day switch to the hourly query with 24 slots; the
-                // following check only changes the query above 100 days, so 24 never triggers it.
+                // Ranges of at most one day switch to the hourly query, ranges above 100 days to
+                // the weekly one.
                 if (dayRange <= 1)
                 {
                     query = JounalSourceQuery.ManagementSummaryTimeCompare24h;
-                    dayRange = 24;
-                }
-                if (dayRange > 100)
+                }
+                else if (dayRange > 100)
                 {
                     query = JounalSourceQuery.ManagementSummaryTimeCompareKW;
                 }
@@ -102,9 +111,7 @@
                                 _log.Warn("Can´t parse date {0}", dateCounter);
                                 continue;
                             }
-                            // Daily counters are 1-based: with a start of 1 March, a row dated 3
-                            // March gives 2 days plus 1, so 3.
-                            counter = (Int32)currentDateTime.Subtract(dateTime).TotalDays + 1;
+                            counter = GetDayCounter(currentDateTime, dateTime);
                         }
                         if (query == JounalSourceQuery.ManagementSummaryTimeCompare24h)
                         {
@@ -115,20 +122,7 @@
                         }
                         if (query == JounalSourceQuery.ManagementSummaryTimeCompareKW)
                         {
-                            // Weeks count from the week of the range start, numbered as the journal
-                            // numbers them (week 1 holds 1 January). A smaller week number lies in the
-                            // next year and follows the last week of the start's year.
-                            Calendar calendar = CultureInfo.InvariantCulture.Calendar;
-                            DayOfWeek firstDayOfWeek = new CultureInfo(command.Language).DateTimeFormat.FirstDayOfWeek;
-                            // With the start in week 50, a row for week 52 gives 52 - 50 + 1 = 3,
-                            // while week 2 gives -47.
-                            counter = Convert.ToInt32(dateCounter) - calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstDay, firstDayOfWeek) + 1;
-                            if (counter < 1)
-                            {
-                                // Continuing the example, if 31 December lies in week 53, -47 + 53
-                                // gives 6.
-                                counter += calendar.GetWeekOfYear(new DateTime(dateTime.Year, 12, 31), CalendarWeekRule.FirstDay, firstDayOfWeek);
-                            }
+                            counter = GetWeekCounter(Convert.ToInt32(dateCounter), dateTime, command);
                         }
                         DataRow dr = result.Tables[0].NewRow();
                         dr["DayCounter"] = counter;
@@ -180,60 +174,12 @@
                         result.Tables[0].Rows.Add(dr);
                     }
                 }
-                // Wrapped hours can follow later ones (22 and 23 become 0 and 1 at +2), and weeks of
-                // the next year come first in the journal's week order, so the rows are put in
-                // counter order before gaps are inserted by position.
-                if (query != JounalSourceQuery.ManagementSummaryTimeCompare)
-                {
-                    // Select returns a sorted array that does not change as the table does, so
-                    // each row can be removed and re-added, leaving the table's own row order
-                    // sorted. Daily rows keep the order in which the journal returned them.
-                    foreach (DataRow hourRow in result.Tables[0].Select("", "DayCounter"))
-                    {
-                        var items = hourRow.ItemArray;
-                        result.Tables[0].Rows.Remove(hourRow);
-                        result.Tables[0].Rows.Add(items);
-                    }
-                }
+                // Without any journal row the table stays empty; otherwise every slot of the range
+                // gets a row.
                 if (result.Tables[0].Rows.Count > 0)
                 {
-                    // Gaps are only filled below the highest counter; nothing is added after the
-                    // last slot that has data.
-                    Int32 maxDayCounter = (Int32)result.Tables[0].Compute("Max(DayCounter)", "");
-                    Int32 lastSLVL = 100;
-                    // Hourly slots start at 0, daily and weekly ones at 1.
-                    Int32 dayCounterBegin = query == JounalSourceQuery.ManagementSummaryTimeCompare24h ? 0 : 1;
-                    for (Int32 i = dayCounterBegin; i < maxDayCounter; i++)
-                    {
-                        DataRow[] result1 = result.Tables[0].Select("DayCounter=" + i);
-
-                        if (result1.Length == 0)
-                        {
-                            DataRow emptyRow = result.Tables[0].NewRow();
-                            emptyRow["DayCounter"] = i;
-                            emptyRow["TotalCalls"] = 0;
-                            emptyRow["MissingCalls"] = 0;
-                            emptyRow["SuccessedCalls"] = 0;
-                            emptyRow["ServiceLevel"] = lastSLVL;
-
-                            if (dayCounterBegin == 1)
-                            {
-                                // Position i - 1 is right only while each earlier counter has
-                                // exactly one row: with counters 1, 2 and 4, slot 3 is inserted at
-                                // index 2, giving 1, 2, 3, 4.
-                                result.Tables[0].Rows.InsertAt(emptyRow, i - 1);
-                            }
-                            else
-                            {
-                                result.Tables[0].Rows.InsertAt(emptyRow, i);
-                            }
-                        }
-                        else
-                        {
-                            // Remembers this slot's level so that a following gap repeats it.
-                            lastSLVL = (Int32)result1[0]["ServiceLevel"];
-                        }
-                    }
+                    Int32 firstCounter = query == JounalSourceQuery.ManagementSummaryTimeCompare24h ? FirstHourCounter : FirstDateCounter;
+                    CompleteSlots(result.Tables[0], firstCounter, GetLastCounter(query, dateTime, timeSpan, command));
                 }
                 return result;
             }
@@ -247,6 +193,106 @@
             }
         }
 
+        /// <summary>
+        /// Counts calendar days: with a start on 1 March at any time of day, 3 March gives 3.
+        /// </summary>
+        private static Int32 GetDayCounter(DateTime day, DateTime rangeStart)
+        {
+            return (Int32)day.Date.Subtract(rangeStart.Date).TotalDays + FirstDateCounter;
+        }
+
+        /// <summary>
+        /// Numbers the weeks as the journal numbers them (week 1 holds 1 January).
+        /// </summary>
+        private static Int32 GetWeekOfYear(DateTime day, IJallavikAnalyticsCommand command)
+        {
+            DayOfWeek firstDayOfWeek = new CultureInfo(command.Language).DateTimeFormat.FirstDayOfWeek;
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(day, CalendarWeekRule.FirstDay, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Counts from the week of the range start. A smaller week number lies in the next year and
+        /// follows the last week of the start's year.
+        /// </summary>
+        private static Int32 GetWeekCounter(Int32 week, DateTime rangeStart, IJallavikAnalyticsCommand command)
+        {
+            // With the start in week 50, week 52 gives 3, while week 2 gives -47; if 31 December
+            // lies in week 53, -47 + 53 gives 6.
+            Int32 counter = week - GetWeekOfYear(rangeStart, command) + FirstDateCounter;
+            if (counter < FirstDateCounter)
+            {
+                counter += GetWeekOfYear(new DateTime(rangeStart.Year, 12, 31), command);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Returns the counter of the last slot that the requested range touches.
+        /// </summary>
+        private static Int32 GetLastCounter(JounalSourceQuery query, DateTime rangeStart, TimeSpan rangeLength, IJallavikAnalyticsCommand command)
+        {
+            if (query == JounalSourceQuery.ManagementSummaryTimeCompare24h)
+            {
+                return LastHourCounter;
+            }
+            // The range end is exclusive: 31 days from 1 March end on 31 March, not on 1 April.
+            DateTime lastMoment = rangeStart.Add(rangeLength).AddTicks(-1);
+            if (query == JounalSourceQuery.ManagementSummaryTimeCompare)
+            {
+                return GetDayCounter(lastMoment, rangeStart);
+            }
+            // Week numbers repeat after a year, so there are never more slots than weeks in the
+            // start's year.
+            Int32 weeksOfYear = GetWeekOfYear(new DateTime(rangeStart.Year, 12, 31), command);
+            Int32 weeksAhead = (lastMoment.Year - rangeStart.Year) * weeksOfYear
+                + GetWeekOfYear(lastMoment, command) - GetWeekOfYear(rangeStart, command);
+            return Math.Min(weeksAhead + FirstDateCounter, weeksOfYear);
+        }
+
+        /// <summary>
+        /// Puts the rows in counter order and adds a zero-call row for each slot without one. Rows
+        /// outside the given counters are kept.
+        /// </summary>
+        private static void CompleteSlots(DataTable table, Int32 firstCounter, Int32 lastCounter)
+        {
+            List<object[]> slots = new List<object[]>();
+            Int32 nextCounter = firstCounter;
+            Int32 lastServiceLevel = 100;
+            foreach (DataRow journalRow in table.Select("", "DayCounter"))
+            {
+                Int32 counter = (Int32)journalRow["DayCounter"];
+                for (; nextCounter < counter; nextCounter++)
+                {
+                    slots.Add(CreateEmptySlot(table, nextCounter, lastServiceLevel));
+                }
+                slots.Add(journalRow.ItemArray);
+                // Remembers this slot's level so that following empty slots repeat it.
+                lastServiceLevel = (Int32)journalRow["ServiceLevel"];
+                nextCounter = Math.Max(nextCounter, counter + 1);
+            }
+            for (; nextCounter <= lastCounter; nextCounter++)
+            {
+                slots.Add(CreateEmptySlot(table, nextCounter, lastServiceLevel));
+            }
+
+            table.Rows.Clear();
+            foreach (object[] slot in slots)
+            {
+                table.Rows.Add(slot);
+            }
+        }
+
+        private static object[] CreateEmptySlot(DataTable table, Int32 counter, Int32 serviceLevel)
+        {
+            DataRow emptyRow = table.NewRow();
+            emptyRow["DayCounter"] = counter;
+            emptyRow["TotalCalls"] = 0;
+            emptyRow["MissingCalls"] = 0;
+            emptyRow["SuccessedCalls"] = 0;
+            emptyRow["ServiceLevel"] = serviceLevel;
+            return emptyRow.ItemArray;
+        }
+
         public override Guid ID
         {
             get
